Reading JSON fails outright when an array holds values of different kinds, or a null after a number, as in [1,"a"] or [1,null]. Both are valid JSON, and one such array loses the whole document. These should load with every value kept, while arrays that load today keep their current type.

The array case takes its element type from the first item alone and then has Array.Copy move every item into an array of that type. That holds only while the later items happen to fit. For [1,"a"] the target is a double[], and copying the string into it throws an InvalidCastException. [1,null] fails the same way, because a null cannot be unboxed into a double. The existing comment admits the first case but not the second. The exception leaves the read entirely, so one odd array costs the caller everything else in the document. Many callers feed server responses straight into Deserialize, and saved packets come in the same way, so the shape of the input is not really theirs to control.

I keep the first item as the source of the type and fall back to object only when some item does not fit. An object[] is already what an empty array or one starting with null produces, so this is no new kind of result. Always returning object[] would be simpler, but it would take string[] and double[] away from code that probably relies on them. Converting the misfits, say null to 0, would invent data.

The fit test has to match what the copy accepts. A null is fine in a string[] but not in a double[] or bool[], so it depends on whether the type is a value type. For other items IsInstanceOfType is right, since it also respects array covariance: [[],["a"]] stays an object[][], as now. [[1],["a"]], which throws today, becomes an object[] holding a double[] and a string[]. [null,"a"] stays an object[]; narrowing it would change a result that works.

So ["a",null] gives a string[] before and after, while [1,"a"] goes from an exception to an object[] with 1.0 and "a". Tests should pin both, plus [1,null], [true,1] and a nested mix. It still has to be checked that the container's Set takes a mixed object[] as it stands; it probably does, given that empty arrays already arrive as object[]. The class summary also states the first-element rule, so it needs the exception spelled out.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Turns JSON (the Weave server's responses, the saved data packets) into DataContainers and back:
-	/// an object becomes a container, a number a double, an array an array typed by its first element.
+	/// an object becomes a container, a number a double, an array an array typed by its first element,
+	/// or an object[] when a later element does not fit that type.
 	/// </summary>
 	public static class DataContainerJSONSerializer
 	{
@@ -70,8 +71,14 @@
 					object[] items = element.EnumerateArray().Select(ToValue).ToArray();
 					// The array takes the type of its first item, so ["a","b"] becomes a string[],
 					// while an empty array or one that starts with null becomes an object[].
-					// Array.Copy throws if a later item has another type, as in [1,"a"].
-					Array array = Array.CreateInstance(items.Length > 0 && items[0] != null ? items[0].GetType() : typeof(object), items.Length);
+					Type itemType = items.Length > 0 && items[0] != null ? items[0].GetType() : typeof(object);
+					// Array.Copy throws if a later item does not fit, as in [1,"a"] or [1,null], so such
+					// an array becomes an object[] too. A null fits any type but a double or a bool.
+					if (!items.All(item => item != null ? itemType.IsInstanceOfType(item) : !itemType.IsValueType))
+					{
+						itemType = typeof(object);
+					}
+					Array array = Array.CreateInstance(itemType, items.Length);
 					Array.Copy(items, array, items.Length);
 					return array;
 				case JsonValueKind.String:
